Notification settings accept numbers that can never be right. A negative retry count is taken without complaint both from the configuration section and into the job settings, and the job settings also take any integer as the SMTP port, such as 70000 or -1. The mistake then surfaces only when an email is being sent, far from the setting that caused it. Such values should be refused where they are read or assigned, including when saved job settings are loaded, with an error that says which setting is wrong. Zero must remain acceptable for both, since unfilled settings hold it.

There are two ways into these settings, and neither looks at the numbers. In the configuration section, Retries is declared with a name and IsRequired = false and nothing more, so any text that converts to an int is good enough. In NotificationJobSettings, the setters for Retries and Port copy value straight into the field. The type int is the only limit, and it is far wider than what a retry count or a TCP port can mean.

The harm is in the distance between cause and effect. NotificationConfigurationManager hands Port and Retries on exactly as the job settings object holds them, and the notification job reads its own settings object from XML. Nothing in that hand-over questions a number. A bad port therefore probably shows up as a connection failure, and a negative retry count could do something quieter: depending on how the sending loop counts, it may behave like zero or may skip the first attempt too. I still have to check that loop, but no reading of it makes -1 a sensible number of retries.

Take Retries set to -1 in the configuration file. Today the section loads and its Retries property gives -1. With a minimum of 0 declared on the property, reading the section fails with a ConfigurationErrorsException, which is how the configuration system already reports a value it cannot accept. A value of 3 comes out as 3 either way.

Take Port assigned 70000 on the job settings. Today the field becomes 70000 and the getter returns it. With the check in place the setter throws an ArgumentOutOfRangeException that carries 70000 and states the permitted range, and the field keeps what it had, because the check comes before the assignment. Assigning 587 stores 587 as it does now. The edges are 65535, which is accepted, and 65536, which is not.

For the section I use the IntegerValidator attribute and not a check in the getter. The attribute belongs to System.Configuration, which this code already builds on, and it acts while the section is being read. A check in the getter would only fire when somebody first asks for Retries, which brings back part of the delay I want to remove. The job settings are a plain class, so the attribute would do nothing there and the setters have to do the work themselves.

I considered correcting the values silently, turning a negative count into 0 and an impossible port into some usual one. For retries that is tempting because nothing would stop loading. But it hides the typing error from whoever made it, and for the port any replacement would be a guess about somebody's mail server. Refusing is the more honest answer, and doing it for both numbers keeps the rule easy to explain.

Zero needs care. A fresh NotificationJobSettings has 0 in both fields, and the job tests write exactly such an object out as XML. When it is read back, the setters probably receive those zeros, so rejecting 0 for the port would make an unfilled object impossible to round-trip. Port 0 is no use for sending, but here it means that nobody has chosen a port yet, and telling that apart from a real choice is not the job of the setter. I state this on the constructor so that a later reader does not tighten the bound by accident.

The section has the same concern with its optional Retries. When the setting is absent, the property falls back to 0, and the validator must not object to that. A minimum of 0 lets it through, so configuration files that leave Retries out keep working. I put no upper limit on retries: a very large count is unwise, but it is a choice and not a contradiction, and any ceiling I picked would be arbitrary.

The lower bound for retries is now needed by two classes, so it gets one internal constant, MinRetries, which the attribute and the setter both use. It has to be a constant because an attribute argument accepts nothing else. For the port I take the limits from IPEndPoint.MinPort and IPEndPoint.MaxPort in the platform library, which are 0 and 65535, and the message is built from the same two fields, so the text cannot drift from the condition. ArgumentOutOfRangeException and IPEndPoint call for the System and System.Net namespaces.

There is one effect on existing data that I accept knowingly. Saved job settings holding a negative retry count or an impossible port load today and will fail to load afterwards. If the reading goes through XmlSerializer, as is likely, the caller sees an InvalidOperationException with the ArgumentOutOfRangeException inside it. That is why the message names the setting: the inner message is what helps someone find the bad element. The XML itself keeps its shape, since property names and types are untouched.

Code that assigns valid numbers notices nothing. If the manager copies the configured port into the job settings through this setter, which is probable, a wrong port in the configuration file is caught there as well, although the section itself only gains a rule for Retries. The port check belongs in the job settings, because the port is not a property of the section directly but sits with the SMTP settings element.

Tests should pin the boundaries more than the middle. For the job settings: Retries accepts 0 and refuses -1, Port accepts 0 and 65535 and refuses -1 and 65536, and a refused assignment leaves the previous value in place. A new object written to XML and read back should still give zeros. For the section, one case with a negative Retries should fail on reading, and one with the setting left out should give 0, since that is the case a careless validator would break.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Net;
 using System.Xml.Serialization;
 using System.CodeDom;
 using System.Net.NetworkInformation;
@@ -16,9 +18,19 @@
       public static string SectionName = _notificationSettings;
 
       /// <summary>
-      /// the SMTP retries when sending an email.
-      /// </summary>
+      /// Lowest number of SMTP retries that can be set, here and in the job settings.
+      /// </summary>
+      internal const int MinRetries = 0;
+
+      /// <summary>
+      /// the SMTP retries when sending an email, 0 or more.
+      /// </summary>
+      /// <remarks>
+      /// A negative value makes reading the section fail with a ConfigurationErrorsException.
+      /// </remarks>
+      // An absent Retries falls back to 0, so the minimum must not be higher than that.
       [ConfigurationProperty ( "Retries", IsRequired = false )]
+      [IntegerValidator ( MinValue = MinRetries )]
       public int Retries
       {
          get
@@ -75,13 +87,20 @@
       /// <summary>
       /// NotificationJobSettings
       /// </summary>
+      /// <remarks>
+      /// Retries and Port start at 0. Their setters accept 0, so that settings which were never
+      /// filled in can be saved and read back.
+      /// </remarks>
       public NotificationJobSettings()
       {
       }
 
       /// <summary>
-      /// the SMTP retries when sending an email.
-      /// </summary>
+      /// the SMTP retries when sending an email, 0 or more.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is negative.
+      /// </exception>
       public int Retries
       {
          get
@@ -90,6 +109,14 @@
          }
          set
          {
+            if ( value < NotificationConfiguration.MinRetries )
+            {
+               throw new ArgumentOutOfRangeException (
+                  nameof ( value ),
+                  value,
+                  $"Retries must be {NotificationConfiguration.MinRetries} or more." );
+            }
+
             this.retries = value;
          }
       }
@@ -122,8 +149,11 @@
          }
       }
       /// <summary>
-      /// the SMTP port for sending emails
-      /// </summary>
+      /// the SMTP port for sending emails, 0 if none has been chosen
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is not a possible TCP port number.
+      /// </exception>
       public int Port
       {
          get
@@ -132,6 +162,14 @@
          }
          set
          {
+            if ( value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort )
+            {
+               throw new ArgumentOutOfRangeException (
+                  nameof ( value ),
+                  value,
+                  $"Port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}." );
+            }
+
             this.port = value;
          }
       }
